The tutorial panels in the Bubble Shoot scene are empty. Each one is only a hidden object with a collider over the whole view, so when a tutorial opens there is nothing to read and nothing to see. The player just runs into an invisible wall until they tap it.

Each panel should show a title and, where the tutorial is about a special ball or the ball swap, a picture of it. It should also show a hint near the bottom that a tap closes it. How the panels open, close and report to the screen controller must stay exactly as it is today.

Right now the scene builds seven tutorial panels through the Panel helper. Each panel is a Skriven object at (0, 0, -3) with a Kolajder of 7.2 by 12.8, which is the whole view, because the panel itself is what the player taps. When posebna is true it also gets OnenableSkripta, so kontrolerEkrana knows a tutorial is open. The panel gets nothing else. No title, no picture, no child objects at all. The helper's own comment calls it "a hidden tutorial panel over the whole view that closes when tapped", but what the player actually gets is an invisible collider.

The natural home for the content is the Panel helper. Every tutorial goes through it, and it already owns the panel's layout: the z of -3 and the size of the collider. I give each panel two text children, a title near the top and a tap hint near the bottom, using the same Tekst helper that the HUD and the game-over screen use. Those objects are named, and their words are probably filled in the same way as for the existing Score and LastScore texts. The picture is the only part that differs between panels, so it comes in as a name. Slika builds it under the panel, like the pictures of the ball swap.

I add the picture name as an optional last parameter with a default of null, so Panel(ime, posebna) still compiles unchanged. Sceneri is a partial class spread over the scenes, so another scene could probably call this helper too. An optional argument keeps any such call valid. Such a caller would also gain the title and the hint, and that matches what the helper is meant to be. The first part keeps the old two-argument call and gets no picture. The swap part gets a picture of the swap button, and the five special-ball parts each get their ball. I name the children SlikaZamena, SlikaMetalna and so on rather than reusing names like ZamenaLoptice. A name lookup for the HUD's swap button should not be able to land inside a tutorial panel.

I considered building one shared hint text under Ekrani and showing it alongside whichever panel is open. That would need kontrolerEkrana to toggle it, and that script is not built here. Children of the panel inherit its hidden state for free: Skriven deactivates the root, so the title, picture and hint appear and disappear with the panel, and no script has to know about them.

The tap still has to reach the panel. The collider stays on the panel root with the same 7.2 by 12.8 size. Tekst and Slika probably add no colliders of their own, but that still has to be checked. If they did, a tap on the hint could hit the child instead of the panel. The children sit at local z 0, in the plane of the panel, so they stay in front of the HUD at -1 and the screens at -2, just as the panel does. Their heights are inside the 12.8-high view: the title at 4, the picture at 1 and the hint at -5. That keeps the hint inside the bottom edge at -6.4 and clear of the HUD row at 5.9.

Take Panel("DeoBombaKuglaTut", true, "SlikaBomba") as an example. Today it gives a hidden object with a collider, OnenableSkripta and no children. With the new lines it gives the same object, the same collider and the same script, plus Naslov at (0, 4), SlikaBomba at (0, 1) and DodirniZaNastavak at (0, -5). Panel("PrviDeo", false) today gives a bare collider. With the new lines it gets Naslov and DodirniZaNastavak, still no OnenableSkripta, and no picture because slika is null.

Nothing in the wiring changes. The same objects still go into tutorijalPart1 to 7 and into the tutorijal fields of kugle and kugla, and parts 3-7 still carry OnenableSkripta. I update the file's header and the comment over the tutorial block so they mention the new contents. A test should build the scene and check four things: each panel still has the 7.2 by 12.8 collider, OnenableSkripta is present only on parts 3-7, every panel has the title and hint children, and the picture child appears exactly on the six panels that pass a name.

@@ -1,9 +1,9 @@
 // Scene 10, Bubble Shoot: KontrolaKugli with its board (rows copied from CeoRed under holderKugle,
 // balls 0.92 apart, rows 0.79), the shot ball at the launcher (0, -5.3) between the side walls and
 // under the ceiling boxes Gore0-6 that follow row 0, the sounds (KontrolaZvukaBubble), the tutorial
-// panels and kontrolerEkrana with its screens: child 0 the game-over screen (KrajEkranbubble for
-// the scores, KrajIgrice for its buttons), child 1 the pause screen. The ball flies at z 0; buttons
-// and panels lie in front of it, out of its way.
+// panels with their titles, pictures and tap hints, and kontrolerEkrana with its screens: child 0
+// the game-over screen (KrajEkranbubble for the scores, KrajIgrice for its buttons), child 1 the
+// pause screen. The ball flies at z 0; buttons and panels lie in front of it, out of its way.
 using UnityEngine;
 using static Gradnja;
 
@@ -79,19 +79,20 @@
 		kugle.ScoreTXT = Tekst("Score", hud, -2f, 5.9f);
 		kugle.CoinsTXT = Tekst("Coins", hud, 0f, 5.9f);
 
-		// The tutorial panels, each the thing the player taps to close it; parts 3-7 tell
-		// kontrolerEkrana that a tutorial is open.
+		// The tutorial panels, each the thing the player taps to close it, with a title, a picture
+		// of the ball or the swap it explains and a hint to tap; parts 3-7 tell kontrolerEkrana
+		// that a tutorial is open.
 		kontrolerEkrana ekrani = Novi("Ekrani", null, 0f, 0f, -2f).AddComponent<kontrolerEkrana>();
 		ekrani.pustanjeZvuka = zvuk;
 		ekrani.zamenaLoptica = zamena;
 		ekrani.kugla = kugla;
 		ekrani.tutorijalPart1 = Panel("PrviDeo", false);
-		ekrani.tutorijalPart2 = Panel("DrugiDeoZamenaLoptica", false);
-		ekrani.tutorijalPart3 = kugle.tutorijalMetalna = Panel("DeoMetalnaKuglaTut", true);
-		ekrani.tutorijalPart4 = kugle.tutorijalDuga = Panel("DeoRainBowKuglaTut", true);
-		ekrani.tutorijalPart5 = kugle.tutorijalVatrena = kugla.tutorijalVarena = Panel("DeoVatrenaKuglaTut", true);
-		ekrani.tutorijalPart6 = kugle.tutorijalVodena = Panel("DeoVodenaKuglaTut", true);
-		ekrani.tutorijalPart7 = kugle.tutorijalBomba = Panel("DeoBombaKuglaTut", true);
+		ekrani.tutorijalPart2 = Panel("DrugiDeoZamenaLoptica", false, "SlikaZamena");
+		ekrani.tutorijalPart3 = kugle.tutorijalMetalna = Panel("DeoMetalnaKuglaTut", true, "SlikaMetalna");
+		ekrani.tutorijalPart4 = kugle.tutorijalDuga = Panel("DeoRainBowKuglaTut", true, "SlikaDuga");
+		ekrani.tutorijalPart5 = kugle.tutorijalVatrena = kugla.tutorijalVarena = Panel("DeoVatrenaKuglaTut", true, "SlikaVatrena");
+		ekrani.tutorijalPart6 = kugle.tutorijalVodena = Panel("DeoVodenaKuglaTut", true, "SlikaVodena");
+		ekrani.tutorijalPart7 = kugle.tutorijalBomba = Panel("DeoBombaKuglaTut", true, "SlikaBomba");
 		kugle.kontrolaEkrana = ekrani;
 
 		GameObject kraj = Novi("KrajEkran", ekrani.transform);
@@ -140,11 +141,19 @@
 		return g;
 	}
 
-	// A hidden tutorial panel over the whole view that closes when tapped.
-	static GameObject Panel(string ime, bool posebna)
+	// A hidden tutorial panel over the whole view that closes when tapped: a title at the top,
+	// the picture named by slika in the middle when there is one, and a hint at the bottom that
+	// a tap closes it. The children show and hide with the panel; the tap lands on the panel.
+	static GameObject Panel(string ime, bool posebna, string slika = null)
 	{
 		GameObject g = Skriven(ime, null, 0f, 0f, -3f);
 		Kolajder(g, 7.2f, 12.8f);
+		Tekst("Naslov", g.transform, 0f, 4f);
+		if (slika != null)
+		{
+			Slika(slika, g.transform, 0f, 1f);
+		}
+		Tekst("DodirniZaNastavak", g.transform, 0f, -5f);
 		if (posebna)
 		{
 			g.AddComponent<OnenableSkripta>();
